When a node is missing from the mass difference report, or shows zero where a user expects a value, nothing tells them why. The mass may have cancelled within tolerance, been cleared by a DOF flag, or moved to a master node. We want an optional diagnostic trace, enabled by a configuration switch named RptMassDiff. For each node with a mass, it should show the two input masses, their difference and what remains after the DOF flags. For each equal-displacement link that carries slave mass, it should show both masses before and after the transfer. It stays off by default, and report figures must not change.

The report is a chain of in-place changes to one sorted list. For every node the code looks up an estimated mass in cMassSL and a load case mass in sMassSL, works out a difference, clears components on set DOF flags and removes the entry if it is all zero. A second pass then moves slave masses onto masters. Only the final state of the list survives, so a node that leaves it takes its explanation along.

The tolerance makes this harder to see through. A sum below 0.5 percent of the summed magnitudes of its inputs counts as zero, so a zero component can mean an exact match, a near match, or a value cleared by a flag. The user sees the same thing in each case, and today the only way to tell them apart is to step through the loop in a debugger.

Take a node with an estimate of (100.2; 100; 50) and a load case mass of 100, 90 and 50 with no rotational mass. In X the difference is 0.2 against summed magnitudes of 200.2, about 0.001, so it becomes zero. Y keeps 10 and Z is zero. If the node's Y translation flag is set, the 10 is cleared too, EqualZero holds and the entry is removed. At present all of that leaves no record.

With the switch on, the same node gives a line with estimate (100.2; 100; 50), load case (100; 90; 50; 0; 0; 0) and difference (0; 10; 0; 0; 0; 0), followed by a line reading after DOF flags none. The first shows that X was absorbed by the tolerance, because the inputs differ and the result is zero. The second shows that the remaining 10 went in the DOF step.

Timing matters more than wording here. The mass objects are edited in place, so describing them at the end of the loop would print results where inputs are meant. I therefore build the input text straight after the two lookups and hold it in a string until the difference exists. The difference is written before CleanupMass runs, for the same reason.

The outcome after the DOF step is read back from the list by node name, not from cM6. That way the trace states what the report will hold at that point, and a removed entry reads as none. When cM6 is null the DOF step and the zero check do not run at all, which is probably the case of a node with only a load case mass. That is easy to miss, so the trace says it outright and I leave the behaviour alone.

Links need the same treatment. Suppose a 6D slave holds -9.96 in X, its master holds 10 in X, the other components are zero and X is slaved. The sum is 0.04 against 19.96, about 0.002, so it counts as zero and both nodes drop out. Today they simply vanish. The new lines give both masses before the transfer and then none for each, so the reader sees a cancelling pair and not two lost nodes. A link whose slave has no entry moves nothing and stays silent.

The line after a transfer already includes the master's own DOF cleanup, since it is written once both branches are finished. I accept that: the masses before the transfer are on the preceding line, so a master that ends up different from the expected sum points at the flags or the tolerance. A separate line between transfer and cleanup would have to be repeated in the 3D and the 6D branch for little extra information.

I considered reporting inside each arithmetic helper at the moment a value is snapped or cleared. That would mean passing a node name into Add, which only knows masses, and it would scatter the output over many small lines. Recording inputs and results at the two loops covers the same questions with the arithmetic untouched, which also makes it easy to see that no figure can shift.

For the mechanism I use BooleanSwitch and Trace from System.Diagnostics. The program opens this report by constructing RptMassDiff without arguments and calling ShowAt, so a constructor parameter would not fit how it is used, whereas a configured switch needs no change there. The switch is off when nothing is configured, and each message is composed only behind an Enabled check, so an ordinary run does no formatting. Trace calls are compiled only where the TRACE symbol is defined; the release build probably defines it, but that has to be checked.

Formatting has to cope with Double3D, Double6D and a missing entry, so one helper takes an object and handles all three. It separates components with semicolons because numbers follow the user's culture, and a decimal comma next to a comma separator would be unreadable. An opening line names the load case and the number of entries on each side, so that several runs in one listener can be told apart. For this I keep the load case name in a local variable, so it is still fetched once.

A test should attach a listener, enable the switch and pin down the two examples above: input values in their original sign, the difference before the flags, and none after a removal. It should cover a node with only a load case mass, where the trace states that no DOF flags were applied. Above all it should compare the resulting list with the switch on and off and find it identical, with nothing written when it is off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using com.solvetix.CapView.Util;
 using com.solvetix.CapView.DB.Objects;
@@ -24,6 +25,13 @@
 		/// </summary>
 		private const double TOLERANCE = 0.005;
 
+		/// <summary>
+		/// Off unless a switch named RptMassDiff is set in the application configuration. When on,
+		/// the masses behind each report entry are written to the trace listeners.
+		/// </summary>
+		private static readonly BooleanSwitch DiffTrace = new BooleanSwitch("RptMassDiff",
+			"Masses behind each entry of the mass difference report");
+
 		public override void GetSelected()
         {
             base.GetSelected();
@@ -31,12 +39,22 @@
             // report data. CapView entries are keyed by node name, SeaStar entries by node object
             // number.
             SortedList cMassSL = NodeMassList;
-            SortedList sMassSL = new MassAtNodes(LoadCaseUtil.GetLoadCaseFullName()).Get();
+            string loadCase = LoadCaseUtil.GetLoadCaseFullName();
+            SortedList sMassSL = new MassAtNodes(loadCase).Get();
+            if (DiffTrace.Enabled)
+                Trace.WriteLine("Mass difference for load case " + loadCase + ": " +
+                    cMassSL.Count + " estimated entries, " + sMassSL.Count + " load case entries");
             foreach (DrNode node in DbScreen.Node.GetList().GetValueList())
             {
                 Double6D sM6 = sMassSL[node.ObjectNumber] as Double6D;
                 object obj = cMassSL[node.Name];
                 Double6D cM6 = null;
+
+                // Both entries can be edited in place further down, so their values are written
+                // out here, while they are still the inputs.
+                string inputs = null;
+                if (DiffTrace.Enabled)
+                    inputs = "estimate " + Describe(obj) + ", load case " + Describe(sM6);
 
 
                 // With no SeaStar mass the difference is the CapView mass itself. A 3D entry is
@@ -85,6 +103,9 @@
                     }
                 }
 
+                if (DiffTrace.Enabled)
+                    TraceNode(node.Name, inputs + ", difference " + Describe(cMassSL[node.Name]));
+
                 if (cM6 != null)
                 {
                     // Components on set DOF flags are cleared before the zero check, so a node
@@ -92,6 +113,14 @@
                     CleanupMass(node, cM6);
                     if (cM6.EqualZero())
                         cMassSL.Remove(node.Name);
+
+                    // An entry that was just removed reads as none.
+                    if (DiffTrace.Enabled)
+                        TraceNode(node.Name, "after DOF flags " + Describe(cMassSL[node.Name]));
+                }
+                else if (DiffTrace.Enabled)
+                {
+                    TraceNode(node.Name, "no DOF flags applied, entry kept as it is");
                 }
             }
 
@@ -149,6 +178,11 @@
                 DrNode mNode = DbNode.GetNode(eq.MasterNodeName);
                 object mMass = nmList[mNode.Name];
 
+                // The transfer edits both masses in place, so they are written out first.
+                if (DiffTrace.Enabled)
+                    TraceNode(sNode.Name, "slave mass " + Describe(sMass) + ", master " +
+                        mNode.Name + " mass " + Describe(mMass));
+
                 if (sMass is Double3D)
                 {
                     if (mMass == null)
@@ -191,7 +225,42 @@
                     if ((mMass as Double6D).EqualZero())
                         nmList.Remove(mNode.Name);
                 }
-            }
+
+                if (DiffTrace.Enabled)
+                    TraceNode(sNode.Name, "after transfer " + Describe(nmList[sNode.Name]) +
+                        ", master " + mNode.Name + " " + Describe(nmList[mNode.Name]));
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a node. Callers check DiffTrace first, so that no text
+        /// is built while the switch is off.
+        /// </summary>
+        private static void TraceNode(string nodeName, string text)
+        {
+            Trace.WriteLine("Mass difference, node " + nodeName + ": " + text);
+        }
+
+        /// <summary>
+        /// Text of a mass entry with its three or six components, or "none" if there is no entry.
+        /// Semicolons keep the components apart where the decimal separator is a comma.
+        /// </summary>
+        private static string Describe(object mass)
+        {
+            if (mass is Double3D)
+            {
+                Double3D m3 = mass as Double3D;
+                return "(" + m3.X + "; " + m3.Y + "; " + m3.Z + ")";
+            }
+
+            if (mass is Double6D == false)
+                return "none";
+
+            Double6D m6 = mass as Double6D;
+            string text = "(" + m6.Data[0];
+            for (int i = 1; i < 6; i++)
+                text += "; " + m6.Data[i];
+            return text + ")";
         }
 
         /// <summary>
